When a chimney stack has no hearth under it, each piece sends actors to its own targets. An actor sent to the top piece is therefore aimed at a different height than one sent to the bottom piece, although with a hearth the whole stack shares one destination. A hearthless stack should behave as one object too: distance, position and candidate tiles for any piece should be those of the lowest chimney piece in the unbroken run below it. Stacks on a hearth, single pieces and the results of GetHearth must stay as they are.

A chimney piece answers three pathing questions: how far an actor is from its target, which position to walk to, and which tiles are candidates. All three begin by asking GetHearth for the hearth under the stack. When there is one, the question is handed to it, so every piece above the same hearth gives the same answer. When there is none, each piece falls back to its own base furniture behaviour.

That fallback is where the stack falls apart. GetHearth recurses down through the chimney pieces, but when the last one has no hearth beneath it, it returns null and the caller learns nothing else. The walk has just passed through the lowest piece, the natural stand-in for a missing hearth, and that knowledge is thrown away. The upper piece then uses targets worked out for its own cell, which may be well above anywhere an actor can stand.

Take pieces at y 5, 4 and 3 with nothing at y 2. Today GetHearth on the top piece goes to 4, then to 3, finds no furniture at 2 and returns null, so the piece at 5 answers with its own base targets, the piece at 4 with its own, and the piece at 3 with its own. That is three destinations for one stack. With the new walk, all three pieces settle on the piece at 3, and its base targets answer for the whole run. With pieces at y 3 and 2 over a hearth at y 1, both versions end at the hearth and nothing moves.

I want a single walk that always ends in something useful: the hearth if it meets one, otherwise the last chimney piece it reached. GetHearth can then be that result viewed as a HearthPropActor, which gives null exactly when the walk stopped on a chimney piece. The smaller alternative is to leave GetHearth alone and add a second descent for the lowest piece. I prefer not to, because the two would repeat the same bound and the same type checks, and every hearthless query would walk the stack twice.

The walk becomes a loop instead of a recursion. A recursive version returning the general furniture type would also work, but the loop keeps the current piece in a local, and that local is precisely the answer when the descent stops. The floor check stays as it is: a piece at y -16 does not look below itself. It now simply becomes the end of the walk, so a piece at -15 standing on one at -16 uses the lower one's targets, where today it would use its own.

The delicate point is delegation. If the chosen furniture is the piece itself, it must call the base implementation; calling its own override again would never finish. So each of the three methods compares the result with this and only forwards when they differ. Forwarding to the lowest piece runs its override, which walks again, finds nothing to descend to, gets itself back and uses the base behaviour. That is one extra lookup at most, and it ends there. Forwarding to a hearth works as it does now.

All three methods have to change together. If the distance came from the lowest piece while the position still came from the upper one, an actor could judge a piece to be near and then be sent somewhere else. The arguments, including the interaction and the firstValid flag, pass through untouched, just as they already do for a hearth. The comments that describe recursion and the old fallback need rewording as well, since both become false.

There is one trade-off I accept. A hearthless stack that rises past an upper floor can no longer be approached at the level of the chosen piece; actors go to the bottom of the run. Stacks with a hearth already work that way, so this makes the two cases agree. A gap still splits a stack: pieces above an empty tile form their own run and use the lowest piece above the gap, not anything beneath it. Whether some interaction relies on the upper piece's own position is probably not a concern, given that a hearth already overrides it, but it is worth checking in play.

Tests should pin down that the pieces at y 5 and 3 of a hearthless stack give the same distance, position and tiles for the same actor, and that a lone piece still gives its base targets. They should also check that GetHearth returns the hearth for a connected stack and null for a hearthless one, and that removing a middle piece moves the upper pieces to their new lowest piece.

@@ -2,8 +2,8 @@
  * Furniture for a chimney piece stacked on a hearth. It blocks its cell while placed or loaded in
  * the world, and on removal it clears the block unless it is a preview. It refreshes the blocked
  * state when building starts or the piece breaks. Pathing targets go to the hearth found by
- * walking down through chimney pieces, and fall back to the furniture's own targets when no hearth
- * is found.
+ * walking down through chimney pieces. When no hearth is found they go to the lowest chimney piece
+ * reached, so that all pieces of one stack share the same targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,46 +26,50 @@
     base.RemoveFromWorld();
     }
   /// <summary>
-  /// Recurses one tile down per chimney piece. Example: pieces at y 3 and 2 above a hearth at y 1
+  /// Walks one tile down per chimney piece. Example: pieces at y 3 and 2 above a hearth at y 1
   /// return that hearth. Null comes back at y -16 or below, or when the tile below holds anything
   /// else or nothing.
   /// </summary>
   public HearthPropActor GetHearth ()
     {
-        if (tilePos.y > -16) {
-            TilePos tile = tilePos + TilePos.StepYNeg;
-            FurniturePropActor furniturePropActor = Manager<PropManager>.Instance.FurniturePropAt(tile);
-            if (furniturePropActor is HearthChimneyPropActor)
-            {
-                return (furniturePropActor as HearthChimneyPropActor).GetHearth();
-            }
-            if (furniturePropActor is HearthPropActor)
-            {
-              return furniturePropActor as HearthPropActor;
-            }
+      return GetPathingProp() as HearthPropActor;
+    }
+  /// <summary>
+  /// The furniture that supplies the pathing targets of the stack: the hearth if the walk down meets
+  /// one, otherwise the lowest chimney piece. That is this piece itself when no piece is below it.
+  /// </summary>
+  private FurniturePropActor GetPathingProp ()
+    {
+      HearthChimneyPropActor piece = this;
+      while (piece.tilePos.y > -16) {
+        TilePos tile = piece.tilePos + TilePos.StepYNeg;
+        FurniturePropActor below = Manager<PropManager>.Instance.FurniturePropAt(tile);
+        if (below is HearthPropActor) return below;
+        if (!(below is HearthChimneyPropActor)) break;
+        piece = below as HearthChimneyPropActor;
       }
-      return null;
+      return piece;
     }
     public override float GetPathingTargetDistance (Actor actor, string interaction = null)
     {
-      HearthPropActor hearth = GetHearth();
-      // A hearth below supplies the distance; without one, the base furniture distance is used.
-      if (hearth != null)
-        return hearth.GetPathingTargetDistance(actor, interaction);
+      FurniturePropActor target = GetPathingProp();
+      // The hearth or lowest piece supplies the distance; only the lowest piece uses its base one.
+      if (target != this)
+        return target.GetPathingTargetDistance(actor, interaction);
       return base.GetPathingTargetDistance(actor, interaction);
     }
     public override bool GetPathingTargetPos (Actor actor, Vector3 from, out Vector3 interactPos, string interaction = null, bool firstValid = false)
     {
-      HearthPropActor hearth = GetHearth();
-      if (hearth != null)
-        return hearth.GetPathingTargetPos(actor, from, out interactPos, interaction, firstValid);
+      FurniturePropActor target = GetPathingProp();
+      if (target != this)
+        return target.GetPathingTargetPos(actor, from, out interactPos, interaction, firstValid);
       return base.GetPathingTargetPos(actor, from, out interactPos, interaction, firstValid);
     }
     public override void GetPathingTargetPositions (Actor actor, List<TilePos> positions, string interaction = null)
     {
-      HearthPropActor hearth = GetHearth();
-      if (hearth != null)
-        hearth.GetPathingTargetPositions(actor, positions, interaction);
+      FurniturePropActor target = GetPathingProp();
+      if (target != this)
+        target.GetPathingTargetPositions(actor, positions, interaction);
       else
         base.GetPathingTargetPositions(actor, positions, interaction);
     }
